The log of sent tickets only ever grows or rolls over. A user who wants one ticket gone, or all tickets for one server, has no way to do that short of deleting the file, which also loses the history of every other server. Let callers remove a single ticket for a server, and separately everything kept for a server, with a retired address counting as the default one. They should learn whether, or how many, entries really went. Removal must be as safe as adding when two instances run at once, and adding must behave as it does today.

The log offers one way to change what it holds, and that is Add. An entry leaves only as a side effect: either the same ticket comes back from the same server and the old copy is dropped, or the list passes 500 and the oldest goes. Nothing lets a user say that a particular ticket is finished with. I know the WPF feedback service walks SentLog.For(Client.ServerKey), so these entries probably end up on a screen, and a list on a screen that cannot be tidied is an obvious gap.

Deleting the file from outside is a poor substitute. One file holds the entries for all servers, so clearing one server that way throws away the others too. It also sidesteps the lock that Add holds while it rereads and writes, so an Add running in another instance could write the old list straight back. Removal therefore belongs in this class, under the same lock.

I want two public operations. Remove takes a server and a ticket and returns a bool; Clear takes a server and returns the number of entries dropped. Both match the server through FeedbackPaths.SameServer, as Add does when it looks for an earlier copy. That matters because the summary on For promises that a retired address counts as the default one. If removal compared the strings directly, an entry stored under a retired address would show up for the default server and yet refuse to go away.

The sequence in Add is create the folder, take the lock, read, alter, write, and swallow IOException and UnauthorizedAccessException. Removal needs every one of those steps except a different alteration. Copying the block would leave two places where the lock and the write have to stay in the right order, so I move the sequence into a private Update that takes the alteration as a function. Add keeps its own rules, the duplicate check and the cap, inside the function it passes. The alternative of a helper for the write alone would still leave the locking repeated, and the locking is the part that is easy to get wrong.

The function given to Update returns a bool saying whether the list is worth writing. Add always returns true, so it writes every time as it does now. Removal returns true only when something matched. That spares a pointless rewrite, and it protects the file as well: Read probably falls back to an empty list when the file cannot be read or parsed, and a removal that wrote that empty list back would wipe a log it had merely failed to read. With zero matches, nothing is written.

Take a log holding T-3 and T-1 for one server and T-2 for another. Today the only change a caller can make is Add, and adding T-1 again for the first server gives T-1, T-3, T-2. That stays the same under the new code. Remove for the first server with T-3 returns true and leaves T-1 and T-2 in their order; asking again returns false. Clear for the first server on the starting log returns 2 and leaves only T-2.

Failure has to be honest. Add stays silent about it, since keeping the entry is only a courtesy, but a user who asks for a ticket to go should not be told that it went when the write failed. RemoveAll has already counted its matches by the time the write throws, so I cannot return that count unconditionally. Update returns false from its catch, and the shared removal helper turns that into 0, which makes Remove false. A caller cannot tell a missing entry from a failed write, and I accept that: in both cases this call removed nothing.

If there is no log file at all, removal should return at once. Going through Update would create the folder and leave a lock file behind just to find nothing. The check runs before the lock, so an Add finishing at that very moment may be missed, which is no worse than the removal having run slightly earlier. Removal can also wait on the lock for up to 10 seconds, exactly as Add can, so the doc comment on Remove should say so for anyone calling from a UI thread.

Some comments need to follow. The one on Lock says the IOException reaches Add, which drops the entry; after the move it reaches Update, which leaves the log unchanged. The summary on For names only Add as the holder of the lock, and the header describes only adding and reading. Add keeps its signature and returns void, so the delivery and outbox code that calls it through sentLog?.Add compiles as before.

Tests should pin down that Remove takes only the named ticket at the named server, that the same ticket text at another server survives, and that Clear returns the right count and keeps the order of the rest. An entry stored under a retired address should go when the default server is given. A malformed file should be byte for byte the same after either call, and a missing file should leave no lock file behind. Holding the lock file open past the wait should make Remove return false with the entry still there. The existing expectations on Add, including the cap at 500, should pass untouched.

@@ -3,7 +3,8 @@
  * takes an exclusive .lock file beside the log, rereads the whole list and drops an earlier entry
  * with the same ticket at the same server. It then puts the new entry at the front and writes
  * everything back with AtomicFile.Write. For reads without the lock and filters by SameServer, so
- * entries under a retired address match the default server.
+ * entries under a retired address match the default server. Remove and Clear drop entries by the
+ * same match, under the same lock as Add, and write only when something matched.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,13 +31,8 @@
 
     public void Add(string server, FeedbackReport report, SubmitResult result)
     {
-        try
+        Update(all =>
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // Held until the write finishes, so two instances adding at once cannot overwrite each
-            // other's entries.
-            using var _ = Lock();
-            var all = Read();
             // A resubmission that returns an already-logged ticket moves that ticket to the front
             // instead of duplicating it.
             all.RemoveAll(t => t.Ticket == result.Ticket && FeedbackPaths.SameServer(t.Server, server));
@@ -48,13 +44,29 @@
             });
             // With 501 entries after the insert, the one at index 500, the oldest, is removed.
             if (all.Count > 500) all.RemoveRange(500, all.Count - 500);
-            AtomicFile.Write(FilePath, JsonSerializer.SerializeToUtf8Bytes(all, FeedbackJson.Indented));
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* keeping it is a courtesy */ }
+            return true;
+        });
+    }
+
+    /// <summary>Drops one ticket sent to this server. False when it was not in the log or the log
+    /// could not be written. Like <see cref="Add"/>, may wait up to 10 seconds for the lock.</summary>
+    public bool Remove(string server, string ticket) =>
+        RemoveWhere(t => t.Ticket == ticket && FeedbackPaths.SameServer(t.Server, server)) > 0;
+
+    /// <summary>Drops every ticket <see cref="For"/> would return for this server and keeps the rest.
+    /// Returns how many went, 0 when the log could not be written.</summary>
+    public int Clear(string server) => RemoveWhere(t => FeedbackPaths.SameServer(t.Server, server));
+
+    private int RemoveWhere(Predicate<SentTicket> match)
+    {
+        // Without a log there is nothing to drop, and no reason to create the folder or lock file.
+        if (!File.Exists(FilePath)) return 0;
+        var removed = 0;
+        return Update(all => (removed = all.RemoveAll(match)) > 0) ? removed : 0;
     }
 
     /// <summary>The tickets sent to this server, a retired address counting as the default one.
-    /// Read without the lock <see cref="Add"/> holds.</summary>
+    /// Read without the lock <see cref="Add"/>, <see cref="Remove"/> and <see cref="Clear"/> hold.</summary>
     public IReadOnlyList<SentTicket> For(string server)
     {
         try
@@ -81,9 +93,28 @@
             { return new List<SentTicket>(); }
     }
 
+    /// <summary>Rereads the list under the lock and writes it back if <paramref name="change"/>
+    /// returns true. False when nothing was written.</summary>
+    private bool Update(Func<List<SentTicket>, bool> change)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            // Held until the write finishes, so two instances changing the log at once cannot
+            // overwrite each other's entries.
+            using var _ = Lock();
+            var all = Read();
+            if (!change(all)) return false;
+            AtomicFile.Write(FilePath, JsonSerializer.SerializeToUtf8Bytes(all, FeedbackJson.Indented));
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            { return false; /* keeping the log is a courtesy */ }
+    }
+
     /// <summary>
-    /// Retries every 50 ms for up to 10 seconds; after that the IOException reaches Add, which
-    /// drops the entry. The lock file is left in place; only the open handle is the lock.
+    /// Retries every 50 ms for up to 10 seconds; after that the IOException reaches Update, which
+    /// leaves the log as it was. The lock file is left in place; only the open handle is the lock.
     /// </summary>
     private FileStream Lock()
     {
